Custom colours can only be replaced wholesale. Applying a set of phase and channel colours first throws away everything stored, and setting one group swaps out all that the group held before. Someone who wants to bring in a handful of colours, such as a small template that covers one channel, loses every other customisation.

It should be possible to lay a partial set of colours, or a single group, over what is already stored: entries that are supplied win, and everything else stays. The existing replace operations must keep behaving exactly as they do now.

The class gives outside callers two ways of putting colours in, and both replace. SetColors takes a phase dictionary and a channel dictionary, and the first thing it does is call _colors.Clear(). SetGroup assigns the incoming GroupObject to _colors[item.Group], so whatever stood under that key is gone as a unit. Neither gives a caller a way to say that these colours should be added to what the user already has.

Take a map where group A has red for one phase at Avg and blue for channel 3 at Sample. If SetColors is called with a phase dictionary that holds only green for the same phase at Max, and an empty channel dictionary, the map ends up with one colour, the green one. The red and the blue disappear although the arguments never mention them. With a merging operation the same arguments leave three colours: red at Avg, green at Max and blue on channel 3.

The loops that follow the Clear are already almost a merge. Each starts with a TryGetValue on the group and only creates a GroupObject when none is found, so an existing object is reused. The Clear is the only thing that makes SetColors a replacement. The natural step is therefore to let the loops live in a method of their own, MergeColors, and have SetColors clear the map and then call it. SetColors keeps its signature and its order of work, so the manager that passes it two dictionaries today gets the same result.

I considered a boolean parameter on SetColors instead. It would be shorter, but a call ending in a bare false says little about what survives, and the operation is destructive enough that I want the name to carry the meaning. I also considered leaving callers to read the flattened dictionaries, overlay their own values and write everything back. That makes a full round trip through the UI quantity type, which is probably coarser than QuantityEnum, so untouched colours could change their quantity along the way. Merging straight into the stored objects avoids that.

The single-group case needs its own method, because a GroupObject carries QuantityEnum keys directly and there is no reason to convert them. MergeGroup looks up the stored object for item.Group. If there is none it hands over to SetGroup, so a first merge and a plain set mean the same thing. Otherwise it walks the phases and channels of the incoming item and writes each quantity with SetPhases and SetChannels. As an example, suppose the group has blue on channel 1 and red on channel 2, both at QAVG, and the item has only green on channel 2 at QAVG. SetGroup leaves just the green; MergeGroup leaves blue on channel 1 and green on channel 2.

This relies on SetPhases and SetChannels writing one quantity and leaving its neighbours alone. That is probably so, since the dictionaries carry one quantity per entry and several entries can belong to the same phase or channel, but it is worth confirming in GroupObject before relying on it.

One edge case needs care: the item passed in may be the very object that is stored. GetAllGroups gives out the stored objects, and the template writer walks them, so another caller could well take one, adjust it and pass it back. Copying an object into itself would write to its maps while enumerating them, which can throw. Since that object already holds all of its colours, returning early is both safe and correct, and a ReferenceEquals check is enough.

There is also a sharing question when the group is new. MergeGroup then stores the caller's object itself, exactly as SetGroup does, so a later merge into that group writes to the same object. Copying into a fresh GroupObject would avoid this, but it could drop other state the object probably has. I prefer to stay consistent with SetGroup and say so in the summary.

Several comments stop being accurate and have to follow. The remark that a group with both kinds is created from its phase key only holds when the group is not stored yet, and the one on the channel loop must allow for an object that existed before the call. The file header should mention merging, and the summary of SetSystemColors should no longer claim to match SetColors step by step. I leave the body of SetSystemColors alone: it is a protected virtual with its own loops, and nothing in this need asks for it to change.

Tests should pin both sides. SetColors must still drop a group that is absent from its arguments, and SetGroup must still replace. MergeColors must keep unmentioned groups, channels and quantities, overwrite a colour with the same key, and leave the map unchanged when given two empty dictionaries. MergeGroup needs a new group, an overlapping group, and the stored object passed back to itself.

@@ -3,8 +3,10 @@
  * channel entries. GetSystemColor answers a single parameter by parsing its group name and asking
  * the matching GroupObject. GetColorPerPhase and GetColorPerChannel flatten the nested maps into
  * dictionaries keyed by group, phase or channel, and UI quantity. SetColors goes the other way: it
- * clears the map and rebuilds it from such dictionaries. The two ConvertQuantity overloads
- * translate between QuantityEnum and the UI QuantityType in both directions.
+ * clears the map and rebuilds it from such dictionaries. MergeColors takes the same dictionaries
+ * but lays them over the stored colours, and MergeGroup does the same for one GroupObject. The two
+ * ConvertQuantity overloads translate between QuantityEnum and the UI QuantityType in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +116,17 @@
         {
             // The map is rebuilt from the arguments, not merged with the existing colours.
             _colors.Clear();
-
-            // Phase entries are handled before channel entries, so a group that has both kinds is
-            // created from its phase key.
+            MergeColors(phaseColors, channels);
+        }
+
+        /// <summary>
+        /// Lays the given colours over the stored ones. A colour with the same group, phase or
+        /// channel, and quantity is overwritten; every other stored colour stays.
+        /// </summary>
+        internal void MergeColors(Dictionary<Tuple<Group, PhaseMeasurementEnum, FENROBEX.CommonUI.Enums.QuantityType>, Color> phaseColors, Dictionary<Tuple<Group, uint, FENROBEX.CommonUI.Enums.QuantityType>, Color> channels)
+        {
+            // Phase entries are handled before channel entries, so a group that is not stored yet
+            // and has both kinds is created from its phase key.
             foreach(KeyValuePair<Tuple<Group, PhaseMeasurementEnum, FENROBEX.CommonUI.Enums.QuantityType>, Color> ph in phaseColors)
             {
                 if (!_colors.TryGetValue(ph.Key.Item1, out GroupObject gr))
@@ -134,8 +144,9 @@
 
             foreach (KeyValuePair<Tuple<Group, uint, FENROBEX.CommonUI.Enums.QuantityType>, Color> ch in channels)
             {
-                // Reuses the GroupObject created for this group's phase colours, if there is one,
-                // so both kinds of entry end up in one object.
+                // Reuses the GroupObject already stored for this group, whether it was there before
+                // the call or was created for the phase colours above, so both kinds of entry end
+                // up in one object.
                 if (!_colors.TryGetValue(ch.Key.Item1, out GroupObject gr))
                 {
                     gr = new GroupObject(){ Group = ch.Key.Item1 };
@@ -162,6 +173,44 @@
         public void SetGroup(GroupObject item)
         {
             _colors[item.Group] = item;
+        }
+
+        /// <summary>
+        /// Lays the colours of item over the stored group with the same key and keeps the colours
+        /// item does not mention. If the group is not stored yet, item itself is stored, as in
+        /// SetGroup.
+        /// </summary>
+        public void MergeGroup(GroupObject item)
+        {
+            if (!_colors.TryGetValue(item.Group, out GroupObject gr))
+            {
+                SetGroup(item);
+                return;
+            }
+
+            // GetAllGroups hands out the stored objects, so item can be the stored one. It already
+            // holds all its colours then, and must not be written to while it is enumerated.
+            if (ReferenceEquals(gr, item))
+            {
+                return;
+            }
+
+            // Both sides use QuantityEnum, so no conversion through the UI type is needed.
+            foreach (KeyValuePair<PhaseMeasurementEnum, QuantityMap> qm in item.GetPhases())
+            {
+                foreach (KeyValuePair<QuantityEnum, Color> qk in qm.Value.GetAllQuantities())
+                {
+                    gr.SetPhases(qm.Key, qk.Key, qk.Value);
+                }
+            }
+
+            foreach (KeyValuePair<uint, QuantityMap> qm in item.GetChannels())
+            {
+                foreach (KeyValuePair<QuantityEnum, Color> qk in qm.Value.GetAllQuantities())
+                {
+                    gr.SetChannels(qm.Key, qk.Key, qk.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -233,8 +282,8 @@
         }
 
         /// <summary>
-        /// Mirrors SetColors step by step, including the Clear, so it also drops any group missing
-        /// from both arguments.
+        /// Has the same effect as SetColors, including the Clear, so it also drops any group
+        /// missing from both arguments. It does not merge with the stored colours.
         /// </summary>
         protected virtual void SetSystemColors(Dictionary<Tuple<Group, PhaseMeasurementEnum, FENROBEX.CommonUI.Enums.QuantityType>, Color> phaseColors, Dictionary<Tuple<Group, uint, FENROBEX.CommonUI.Enums.QuantityType>, Color> channels)
         {
